The audio sampling rate, sampling resolution and duration in the IPTC application record appear as raw digit strings such as 044100 or 000130, which are hard to read. Show them with units and as a clock-style duration, leaving malformed values as they are.

The post-processing step sends each decoded dataset down a single branch: the coded character set, then dates and times, then the value tables. Application record datasets 151, 152 and 153 hold the audio sampling rate, resolution and duration, and none of those branches is meant for them. They are most likely decoded as digit text and have no value table, so whatever the stream holds is what the user sees. A rate stored as 044100 keeps its leading zero and has no unit, and a duration of 000130 looks like a plain number rather than one minute thirty.

A value table does not suit these, because rates and durations are open-ended quantities, not a short list of codes. The time branch already turns a bare HHMMSS into HH:MM:SS and could serve the duration, but a duration is not a time of day, and rate and resolution would still need a home. I prefer one branch for the three audio datasets, placed after the time handling and before the tables, and the comment describing the order has to mention it.

The value must parse as a plain number before anything is rewritten. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused and the text stays as read. With that, 044100 becomes "44100 Hz", 16 becomes "16 bits" and 000130 becomes "00:01:30". A rate of "44.1k" fails the parse and is still displayed as "44.1k". A numeric duration that is not six characters long, such as 90, also stays 90, since guessing whether it means seconds would be wrong.

Tests should pin those three conversions, the unparsable rate and the short duration. It is also worth checking that dataset 151 in another record is untouched, because the branch requires record 2. Callers use the boolean from descriptionIPTC; that should not change, since only the text of an entry differs, not whether one exists.

@@ -284,8 +284,8 @@
                iPos += numBytes;
 
                // Post-processing takes one branch in order: charset first, then date and time
-               // reformatting, then value-table substitution. A dataset that matches an earlier
-               // branch never reaches the tables.
+               // reformatting, then audio properties, then value-table substitution. A dataset that
+               // matches an earlier branch never reaches the tables.
                if (1 == Record && 90 == DataSet) {
                   //  IPTC charset 1:90 (ASCII 92) (ISO/IEC 2022 of CCITT 2A/6)
                   if (addition == "\x1b%G") {
@@ -314,6 +314,21 @@
                   } else if (6 == addition.Length) {
                      // A bare HHMMSS becomes HH:MM:SS; other lengths pass through unchanged.
                      addition = addition.Substring(0, 2) + ":" + addition.Substring(2, 2) + ":" + addition.Substring(4, 2);
+                  }
+               } else if (2 == Record && (151 == DataSet || 152 == DataSet || 153 == DataSet)) {
+                  // Audio sampling rate, sampling resolution and duration: "044100" becomes "44100
+                  // Hz", "16" becomes "16 bits" and an HHMMSS duration becomes HH:MM:SS. Anything
+                  // that is not a plain number, or a duration of another length, is left as read.
+                  int number;
+                  if (Int32.TryParse(addition, System.Globalization.NumberStyles.None,
+                                     System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                     if (151 == DataSet) {
+                        addition = number.ToString() + " Hz";
+                     } else if (152 == DataSet) {
+                        addition = number.ToString() + " bits";
+                     } else if (6 == addition.Length) {
+                        addition = addition.Substring(0, 2) + ":" + addition.Substring(2, 2) + ":" + addition.Substring(4, 2);
+                     }
                   }
                } else if (1 == Record && kValuesEnvInt.ContainsKey(DataSet)) {
                   if (kValuesEnvInt[DataSet].ContainsKey(val)) {
